When the settings were saved on a monitor that is no longer connected, or the screen layout or resolution has changed since, restoring the window puts it back at coordinates that lie off every screen. The program then starts where nobody can see or reach it, and the saved layout keeps it there on every later start. Restoring should make sure the window can always be reached on a screen that exists now. Saved places that still show on some screen should be kept exactly as they are, and the stored text format must not change.

Today `Restore` parses the four numbers of the window part and assigns them straight to `form.Bounds`, after setting `StartPosition` to `Manual`. Nothing compares that rectangle with the screens that exist now. The only guard against an unreachable window is turning `Minimized` into `Normal`, and its comment promises that the program is never started out of sight. That promise fails whenever the saved coordinates belong to a display that has been unplugged or rearranged. Both programs restore from a single stored setting on startup and record it again on close, so a window stranded off-screen stays there on every run.

I want a check that runs only at the moment the bounds are applied. If the saved rectangle still shows on some screen, it stays exactly as saved. If it doesn't, it is moved into the working area of the nearest screen. I will put this in a private helper that takes the parsed rectangle and returns the one to use, and `Restore` will assign its result to `form.Bounds`. `Record` stays as it is. Recording already stores the current, real bounds, and the stored format `"x,y,w,h,State;..."` must stay readable by existing settings and by the tests that write `"22,22,774,655,Normal"` directly.

What counts as "showing"? Testing whether the whole rectangle intersects a screen is too lenient, because a window with a few pixels on a monitor edge still can't be grabbed. What matters is that the user can reach the title bar to drag the window. So the helper builds a strip along the top of the bounds, `SystemInformation.CaptionHeight` high. It accepts the bounds when that strip overlaps some screen's `WorkingArea` by at least a fixed width, a private constant of 100 pixels. For windows narrower than that, it accepts their own width. Using `WorkingArea` rather than `Bounds` also counts a title bar hidden under the taskbar as not reachable.

When no screen passes, `Screen.FromRectangle` picks the screen nearest to the saved rectangle, which keeps the window on the side of the desktop it came from. The width and height are shrunk to that working area if they are larger. The position is then clamped so that the whole window lies inside it. I prefer clamping to always centring on the primary screen because it disturbs the saved place as little as possible.

Two examples with a single screen whose working area is 0,0,1920,1040. The text "-5000,-5000,650,476,Normal" currently gives bounds -5000,-5000,650,476, which is invisible. With the new lines the title bar strip intersects nothing, so the result is x = max(0, min(-5000, 1920-650)) = 0 and y = 0, giving 0,0,650,476. The text "1800,20,650,476,Normal" currently gives 1800,20,650,476. Under the new lines it gives the same, because 120 pixels of the title bar lie inside the working area, which is more than the 100 needed.

A maximized state also benefits. The restored bounds are the normal bounds, and maximizing happens on the screen that holds them, so fitting them first keeps a maximized window off a vanished monitor too. Any exception from the screen queries still falls into the existing catch, so unreadable text still changes nothing. One thing still has to be checked: the round-trip test records a form and restores it. That form probably sits on the primary screen, so its bounds should come back unchanged.

A test should pin down three cases. Text with far negative coordinates must restore to a rectangle contained in some screen's working area. Text whose bounds are already visible must restore to exactly those bounds. A window larger than every working area must come back shrunk to fit. The comment above the minimized rule and the documentation of `Restore` will mention the new behaviour, so neither promises more or less than the code does.

@@ -13,7 +13,9 @@
     public static class WindowSettings
     {
         /// <summary>
-        /// Applies a text made by Record. Empty or unreadable text changes nothing.
+        /// Applies a text made by Record. Empty or unreadable text changes nothing. Bounds whose
+        /// title bar no longer shows on any screen, e.g. after a monitor is removed, are moved onto
+        /// the nearest screen.
         /// </summary>
         public static void Restore(string text, Form form, params SplitContainer[] splitContainers)
         {
@@ -28,8 +30,10 @@
                 var distances = parts.Skip(1).Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
-                // A minimized window opens normal, so the program is never started out of sight.
+                // Bounds saved on a screen that is gone are moved onto one that is there.
+                form.Bounds = FitToScreen(new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]));
+                // A minimized window opens normal, so, together with the bounds fitted to a screen,
+                // the program is never started out of sight.
                 form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
                 for (var i = 0; i < splitContainers.Length; i++)
                     splitContainers[i].SplitterDistance = distances[i];
@@ -57,5 +61,34 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// The least width of a window's title bar, in pixels, that must show on a screen for the
+        /// window to count as reachable.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+
+        /// <summary>
+        /// Returns the bounds unchanged when the window's title bar shows on some screen; otherwise
+        /// moves them into the working area of the nearest screen, shrinking them to fit it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Height > 0 && shown.Width >= needed)
+                    return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
